The stats panel can show kills, skill-ups and time alive since the last death, but not how far the character has travelled in that time. Distance is a natural companion to time alive, and the panel has nothing that reflects exploration. Please also count the distance the living local player moves, in metres. Portal trips, the intro, respawns and other sudden relocations must not count as travel. Nothing should build up while the stats feature is off, so turning it back on later does not add one large jump.

The player side of the statistics feed has three counters today. Kills go into the "kills_since_death" group, skill-ups go into "skillups_since_death", and living time goes into "seconds_alive_since_death". The living time is summed from the dt that UpdateStats receives. That postfix already runs every frame for the local player and already filters out the cases that should not count: feature off, a remote or dead player, the intro, and teleporting. It is the obvious place to measure movement too, because those same filters apply unchanged to distance.

Distance cannot be read from a single frame the way dt can. It needs the position from the previous counted frame. I am adding two private statics next to IsLocalAlive. One is the Player being tracked and the other is the last position recorded for it. A small helper inside UpdateStatsPatch reads player.transform.position. If the tracked player is the same instance, it adds the straight-line step with StatCounters.Add under "meters_travelled_since_death". Then it stores the current player and position. Because the helper remembers the player instance, a newly spawned or newly loaded character starts fresh and is never measured against the previous body's last position.

Skipped frames are the main risk. A portal trip sets IsTeleporting for its duration. If the skipped frames were simply ignored, the first frame after arrival would be measured from the departure point, and a whole cross-map jump would be counted. So whenever the existing guard rejects a frame, and the rejected instance is the tracked one, I clear the tracker. The next counted frame then only sets a new starting point. The same reset covers the feature being switched off: while Active is false the tracker stays cleared, so re-enabling it does not bridge the gap. Death is covered as well, because IsLocalAlive fails for a dead player. I only clear the tracker when the rejected instance is the tracked one, so a postfix call for a remote player does not disturb the local player's path.

Some relocations do not go through IsTeleporting. A respawn or an admin-style position change can move the same Player instance in one frame. To handle those I also ignore any single step longer than a fixed cap of 50 metres. Normal movement per frame is a fraction of a metre, so this cap never cuts real travel. I considered making the cap speed-based, scaled by dt. But a long frame hitch would then loosen the limit exactly when a relocation is most likely to slip through, and a flat cap is simpler to reason about. I also skip zero-length steps so standing still never touches the counter.

The counter name follows the existing "_since_death" pattern. The reset on death probably happens inside StatCounters or PlayerStats.RecordDeath for every key with that suffix, since nothing in this file resets the other since-death counters. That still has to be checked. If it holds, distance resets with the rest and is saved by the existing SavePatch together with them. No new stored format is introduced, only another key in the same store. Movement on a boat or while being carried counts as travel. That seems the right reading of "distance travelled" for exploration.

Two examples show the behaviour. First, the player stands at (0, 0, 0) on one counted frame and at (0, 0, 0.14) on the next. Today only dt is added to seconds alive. With the change, 0.14 is also added to "meters_travelled_since_death". Second, the player enters a portal at (100, 30, 100) and arrives at (2000, 40, -500). Today the teleport frames are skipped and nothing happens. With the change, the first teleporting frame clears the tracker, the first frame after arrival only records (2000, 40, -500), and no distance is added for the trip.

The header comment lists what is counted into StatCounters, so it has to mention distance. The comment in the UpdateStats postfix also needs a line explaining why rejected frames clear the tracker. Nothing else in the file changes: the death, save and panel patches stay as they are.

A test should pin down the following. Two consecutive counted frames add exactly the Euclidean distance between them. A frame rejected for teleporting followed by a distant frame adds nothing. A step above 50 metres adds nothing but still becomes the new starting point. A different Player instance never gets a step measured against an earlier instance's position.

@@ -1,6 +1,7 @@
 /*
  * Feeds a per-character statistics store from game events and hosts a stats panel inside the
- * inventory screen. Kills, skill-ups and living time of the local player are counted into
+ * inventory screen. Kills, skill-ups, living time and distance travelled of the local player are
+ * counted into
  * StatCounters, and deaths and skill loss go to PlayerStats. Counters are written out only after a
  * profile save reports success. The panel is built when the inventory GUI wakes and is shown or
  * hidden on each inventory open according to the settings. While open it is ticked from the
@@ -32,6 +33,13 @@
         private static bool IsLocalAlive(Player player)
             => player != null && player == Player.m_localPlayer && !player.IsDead();
 
+        /// <summary>
+        /// Player whose position was recorded on the last counted frame, and that position. A
+        /// different instance or a cleared tracker starts a new path instead of measuring a step.
+        /// </summary>
+        private static Player s_trackedPlayer;
+        private static Vector3 s_lastPosition;
+
         [HarmonyPatch(typeof(Game), "RPC_RegisterKill")]
         public static class RegisterKillPatch
         {
@@ -65,8 +73,34 @@
             {
                 // dt is the frame time handed to UpdateStats, so summing it gives seconds alive;
                 // frames spent in the intro or mid-teleport are left out.
-                if (!Active || !IsLocalAlive(__instance) || __instance.InIntro() || __instance.IsTeleporting()) return;
+                // A rejected frame also clears the distance tracker, so the next counted frame starts
+                // a new path rather than measuring across a teleport, death or disabled stretch.
+                if (!Active || !IsLocalAlive(__instance) || __instance.InIntro() || __instance.IsTeleporting())
+                {
+                    if (__instance == s_trackedPlayer) s_trackedPlayer = null;
+                    return;
+                }
                 StatCounters.Add(__instance, "seconds_alive_since_death", dt);
+                AddDistance(__instance);
+            }
+
+            /// <summary>
+            /// Longest step in metres counted for one frame; anything longer is a relocation such
+            /// as a respawn and only moves the starting point.
+            /// </summary>
+            private const float MaxStepPerFrame = 50f;
+
+            private static void AddDistance(Player player)
+            {
+                Vector3 position = player.transform.position;
+                if (player == s_trackedPlayer)
+                {
+                    float step = Vector3.Distance(s_lastPosition, position);
+                    if (step > 0f && step <= MaxStepPerFrame)
+                        StatCounters.Add(player, "meters_travelled_since_death", step);
+                }
+                s_trackedPlayer = player;
+                s_lastPosition = position;
             }
         }
 
